PostalAddress can only describe where somebody works: a street, a building, a room and one postal code. Many organisations receive mail at a post office box, often under a different postal code, and there is no place for either value. Callers have to squeeze the box into the street and lose one of the two codes. Let an address optionally carry a box and the box's own postal code, and let callers learn which postal code belongs on mail. The text dump should show the box when there is one. Addresses created as today must behave and print exactly as now.

The class holds ten strings, all passed to one constructor and stored as given. Among them are one street and one postal code, and the comment on getPostalCode says that this code is the one of the working location. So the model knows where a person sits, but not where their mail goes when that is somewhere else.

A post office box is the usual case where the two differ. The box replaces the street on the envelope, and in some countries it has a postal code of its own, while the city stays the same. With the present constructor a caller must choose: put the box into street and overwrite the real street, or leave the box out. Whichever postal code is passed, the other one is lost.

I want the box to be two optional values, postOfficeBox and postOfficeBoxPostalCode, next to the existing ones. A single combined string would be smaller, but the code would then have to be picked out of free text, which is the very trouble with abusing street today. Two fields also match how the class already keeps postalCode apart from city.

The ten-argument constructor has to stay, because existing code probably calls it directly. I keep its signature and let it delegate to a twelve-argument one with null for both box values. The assignments then exist once, in the longer constructor. All parameters are strings, but the two constructors differ in argument count, so an existing call cannot become ambiguous, even when it passes null literals.

Optional parameters on the existing constructor would look shorter, but they change the compiled signature. An assembly built against the ten-argument form would then fail to find it until it is rebuilt. Setters would be another route, yet the class takes its values through the constructor and hands them out through getters. An address that changes after creation would be a new kind of behaviour, and nothing here asks for it.

Storing stays free of checks. The comment on the present constructor promises that fields are kept as given and may be null, and I follow the same rule for the new values instead of throwing or trimming. getPostOfficeBox and getPostOfficeBoxPostalCode therefore return exactly what was passed in, null included, so a caller who needs the raw value can always get it.

Because nothing is checked on the way in, the question of whether there is a box needs one clear answer. Data from a directory or a form can well deliver blanks where null is meant. hasPostOfficeBox treats null, an empty string and pure white space alike as no box. A small private helper, hasText, holds that test, because the box's postal code needs the same one.

The choice of postal code for mail deserves its own method. If every caller had to combine the box, the box code and the street code, some would forget that a box may share the ordinary code. getMailingPostalCode returns the box code only when there is a box and that code has text, and the ordinary postalCode in every other case. I leave getPostalCode alone, since its meaning is the working location and callers may depend on that.

Take an address with street "Ring Road 5", postal code "80333", box "22 11 40" and box code "80506". Today the last two have nowhere to go; if the box is written into street, getStreet returns "22 11 40" and "Ring Road 5" is gone. With the longer constructor getStreet still gives "Ring Road 5", getPostalCode gives "80333", getPostOfficeBox gives "22 11 40" and getMailingPostalCode gives "80506".

Now the awkward input: the same address with a box of two spaces and the box code "80506". hasPostOfficeBox is false, so getMailingPostalCode falls back to "80333", which is right because mail then goes to the street. A box "22 11 40" with a null box code also yields "80333", this time because the box shares the ordinary code. An address without a box and with a null postalCode yields null, as getPostalCode does.

The text from ToString needs more care. The comment there warns that readers rely on the exact spelling of the department tag, so the text has to be treated as a format. Contact appends this text to its own output, so whatever I add shows up there too. An empty box element on every address would alter the output for data that has no box at all, and I rule that out.

Instead the two box elements are written only when hasPostOfficeBox is true, and they come last, after HomeURL and before the closing tag. The ten existing elements keep their order and tags, the misspelled one included. I considered placing the box right after Street, where a person would look for it, but a reader that goes by position is less disturbed by additions at the end.

For the first example the text now has <PostOfficeBox>22 11 40</PostOfficeBox> and <PostOfficeBoxPostalCode>80506</PostOfficeBoxPostalCode> on two lines after the home page element. With a box but no code of its own, the second element is empty, just as a null field already prints as an empty element, because C# concatenates null as nothing. A code without a box is not printed, as it has no box to refer to. The new values go in unescaped like the rest, so the existing remark about angle brackets covers them as well.

A test should first pin the ten-argument constructor: both box getters return null, hasPostOfficeBox is false, getMailingPostalCode equals getPostalCode, and ToString matches the present text character for character. Further cases should cover a box with its own code, a box without one, a blank box with a code, and a blank code with a real box. For each of them I would compare the mailing code and the end of the text, since that is where a wrong condition would show.

@@ -4,6 +4,8 @@
 {
 	/// <summary> 
 	/// Defines the address information of a person or resource contact.
+	/// Besides the address of the working location it can hold a post office box, which may
+	/// have a postal code of its own.
 	/// </summary>
 	public class PostalAddress
 	{
@@ -17,13 +19,30 @@
 		private String stateOrProvince;
 		private String countryCode;
 		private String homeURL;
+		private String postOfficeBox;
+		private String postOfficeBoxPostalCode;
 
 		/// <summary>
+		/// Creates an address that has no post office box.
 		/// All fields are stored as given, with no checks; any of them may be null and later
 		/// returns null from its getter.
 		/// </summary>
 		public PostalAddress(String companyName, String department, String building, String room, String city, String postalCode,
 					   String street, String stateOrProvince, String countryCode, String homeURL)
+			: this(companyName, department, building, room, city, postalCode,
+				   street, stateOrProvince, countryCode, homeURL, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an address that may also have a post office box.
+		/// All fields are stored as given, with no checks. Pass null for postOfficeBox when there
+		/// is no box, and null for postOfficeBoxPostalCode when the box shares the postal code of
+		/// the working location.
+		/// </summary>
+		public PostalAddress(String companyName, String department, String building, String room, String city, String postalCode,
+					   String street, String stateOrProvince, String countryCode, String homeURL,
+					   String postOfficeBox, String postOfficeBoxPostalCode)
 		{
 
 			this.companyName = companyName;
@@ -36,6 +55,8 @@
 			this.stateOrProvince = stateOrProvince;
 			this.countryCode = countryCode;
 			this.homeURL = homeURL;
+			this.postOfficeBox = postOfficeBox;
+			this.postOfficeBoxPostalCode = postOfficeBoxPostalCode;
 		}
 
 		/// <summary> 
@@ -85,6 +106,7 @@
 
 		/// <summary> 
 		/// Provides the postal code of the working location of the person.
+		/// For the postal code to use on mail see getMailingPostalCode().
 		/// </summary> 
 
 		public String getPostalCode()
@@ -99,6 +121,53 @@
 		public String getStreet()
 		{
 			return this.street;
+		}
+
+		/// <summary> 
+		/// Tells whether the address has a post office box. A value that is null or holds only
+		/// white space counts as no box.
+		/// </summary> 
+
+		public bool hasPostOfficeBox()
+		{
+			return hasText(this.postOfficeBox);
+		}
+
+		/// <summary> 
+		/// Provides the post office box as given, or null if none was given.
+		/// </summary> 
+
+		public String getPostOfficeBox()
+		{
+			return this.postOfficeBox;
+		}
+
+		/// <summary> 
+		/// Provides the postal code of the post office box as given, or null if none was given.
+		/// </summary> 
+
+		public String getPostOfficeBoxPostalCode()
+		{
+			return this.postOfficeBoxPostalCode;
+		}
+
+		/// <summary> 
+		/// Provides the postal code to use on mail: the one of the post office box if there is a
+		/// box with its own postal code, otherwise the one of the working location.
+		/// </summary> 
+
+		public String getMailingPostalCode()
+		{
+			if (hasPostOfficeBox() && hasText(this.postOfficeBoxPostalCode))
+			{
+				return this.postOfficeBoxPostalCode;
+			}
+			return this.postalCode;
+		}
+
+		private static bool hasText(String value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		/// <summary> 
@@ -133,7 +202,15 @@
 			// The department tag is spelled "Deparment" in the output, and anything that reads
 			// this text relies on that spelling. Values are not escaped, so angle brackets in a
 			// field break the structure of the dump.
-			return "<PostalAddress>\n<CompanyName>" + companyName + "</CompanyName>\n<Deparment>" + department + "</Deparment>\n<Building>" + building + "</Building>\n<Room>" + room + "</Room>\n<City>" + city + "</City>\n<PostalCode>" + postalCode + "</PostalCode>\n<Street>" + street + "</Street>\n<StateOrProvince>" + stateOrProvince + "</StateOrProvince>\n<CountryCode>" + countryCode + "</CountryCode>\n<HomeURL>" + homeURL + "</HomeURL>\n</PostalAddress>\n";
+			// The post office box elements come last and only when there is a box, so an address
+			// without one gives just the ten elements before them.
+			String postOfficeBoxElements = null;
+			if (hasPostOfficeBox())
+			{
+				postOfficeBoxElements = "<PostOfficeBox>" + postOfficeBox + "</PostOfficeBox>\n<PostOfficeBoxPostalCode>" + postOfficeBoxPostalCode + "</PostOfficeBoxPostalCode>\n";
+			}
+
+			return "<PostalAddress>\n<CompanyName>" + companyName + "</CompanyName>\n<Deparment>" + department + "</Deparment>\n<Building>" + building + "</Building>\n<Room>" + room + "</Room>\n<City>" + city + "</City>\n<PostalCode>" + postalCode + "</PostalCode>\n<Street>" + street + "</Street>\n<StateOrProvince>" + stateOrProvince + "</StateOrProvince>\n<CountryCode>" + countryCode + "</CountryCode>\n<HomeURL>" + homeURL + "</HomeURL>\n" + postOfficeBoxElements + "</PostalAddress>\n";
 		}
 	}
 }
